On the syringe selection screen, Continue treats every selection other than the first entry as syringe two. With a burette that has only one syringe, the second entry is marked as not available, yet Continue would still store syringe two if that entry, or no entry at all, is selected. The verification would then be prepared for a syringe that does not exist. Continue should only accept a syringe that is installed. Otherwise the stored settings should stay untouched and the user should remain on the screen. Valid selections, and the list itself, should behave as they do today.

The screen makes two decisions about the same syringes, and they do not agree. InitializePresentation asks the burette for SyringesCount and marks the second entry ChoiceAppearence.NotAvailable unless the count is greater than 1. The Continue case never asks the burette anything. It compares View.ChoiceSelected with 0 and stores SyringeId.One on a match and SyringeId.Two in every other situation.

The cause is therefore the conditional expression in the Continue case. It has only two outcomes, while the screen has at least four states: the first entry selected, the second entry selected and installed, the second entry selected but not installed, and nothing selected. The last two states both fall into the branch that yields SyringeId.Two.

Take a burette with SyringesCount equal to 1 and a ChoiceSelected of 1. Today the list shows the second entry as not available, but Continue assigns SyringeId.Two to CurrentSettings.SyringeSelected and goes on to save it. With the new code the selected entry is recognised as syringe two, the count of 1 is not greater than 1, and the case ends before the setting is assigned.

The second example is a ChoiceSelected of -1, which is what a list box usually reports when nothing is selected. Today -1 is not 0, so the result is SyringeId.Two, even on an instrument with a single syringe. With the new code, -1 matches neither entry and is refused. This holds with two syringes as well, because a missing selection should not silently become a choice of syringe two.

Whether the view already prevents a user from selecting an entry marked NotAvailable still has to be checked. It may do so, but the presenter should not depend on it. The appearance is passed as a display argument, whereas the stored syringe determines what is verified next. The presenter knows the burette and owns the write to the settings, so the final check belongs there.

I want the list and the Continue check to use one rule, so I put the comparison with SyringesCount into a private property, IsSecondSyringeInstalled. InitializePresentation uses it to choose the appearance, and the selection check uses it to accept or refuse syringe two. If the rule ever changes, both places change together, and the screen cannot offer one thing and accept another.

I considered storing the availability in a field while the list is built. That would tie Continue to InitializePresentation having run in this class. A derived class that overrides InitializePresentation without calling the base method would leave the field at false, and a valid syringe two would then be refused. Reading the count when it is needed avoids that dependency, and it also means that the burette's current report decides when the button is pressed.

The mapping from list entry to syringe moves into TryGetSelectedSyringe. It returns a bool and passes the SyringeId through an out parameter, so that "no usable syringe" is an explicit result. Returning SyringeId.One as a fallback would repeat the present mistake with a different syringe. The out parameter has to be assigned on every path, so the default branch sets it to SyringeId.One, but the caller ignores that value when the result is false.

The indices 0 and 1 also get names, Syringe1Choice and Syringe2Choice. They currently appear as literals in four AddChoice calls, and the Continue case relies on the same numbering. With the switch on ChoiceSelected I need both values again, and shared constants make it clear that the list and the mapping refer to the same entries. The values themselves do not change.

Leaving out the second entry on a single-syringe instrument would be another option, but it would not solve the problem. An empty selection would still map to SyringeId.Two, and users would lose the hint that a second syringe is possible but absent. I keep both entries and both ways of calling AddChoice: without an appearance when there are two or more syringes, and with Available and NotAvailable otherwise.

I also thought about replacing Continue with ButtonState.Empty while the selection is unusable. That would need UpdateButtonsState to run again whenever the selection changes, and nothing in the code I am changing reacts to a selection change. The button therefore stays on offer, and the selection is checked when it is pressed. A short comment in UpdateButtonsState records this, since an offered button that may do nothing could otherwise look like an oversight.

When Continue is refused, the case breaks before the settings object is modified. The order matters here: checking after the assignment would leave SyringeId.Two in CurrentSettings, and a later save from elsewhere could persist it. A count of 0 still leaves the first entry accepted, which matches the list, because that entry is marked Available whenever the count is not greater than 1. I leave that as it is, since deciding what an instrument without syringes should do is a separate question.

For callers, the constructor signature stays the same, so PresenterFactory can keep resolving the presenter through _kernel.Get, and the test that asserts the type of program.Current is unaffected. The difference that can be noticed is limited to Continue with an unusable selection. The comment at the top of the file describes Continue as always saving and moving on, so it has to mention the refusal too.

Tests should pin down the combinations of count and selection. With a count of 2, selections 0 and 1 must store SyringeId.One and SyringeId.Two and request the verification confirmation. With a count of 1, selection 0 must still work, while selection 1 must leave SyringeSelected at its earlier value, call neither Save nor the volume reset, and request no navigation. A selection of -1 must be refused with either count. One more useful case presses Continue with an unusable selection, then selects the first entry and presses it again, to show that a refusal does not block the screen.

@@ -2,8 +2,10 @@
  * Shows a two-entry syringe list and stores the chosen syringe in the syringe test configuration.
  * InitializePresentation builds both choices, marks the second one as not available when the
  * burette reports fewer than two syringes, and resets the instrument's current process. Continue
- * maps the selected index to a syringe id, saves it, resets the volumes and moves on to the
- * verification confirmation. Back goes to the syringe homing start profile.
+ * maps the selected index to a syringe id and, when that syringe is installed, saves it, resets
+ * the volumes and moves on to the verification confirmation. When no entry is selected, or the
+ * selected syringe is not installed, Continue leaves the settings alone and the screen stays
+ * open. Back goes to the syringe homing start profile.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -18,10 +20,20 @@
     using ElriLix.Geneva.WinCE.Tools;
 
     /// <summary>
-    /// Lets the user choose a syringe.
+    /// Lets the user choose which of the installed syringes is verified.
     /// </summary>
     public class SyringeSelectionPresenter : Presenter<IListBoxSelectionView>
     {
+        /// <summary>
+        /// Index of the list entry for syringe 1.
+        /// </summary>
+        private const int Syringe1Choice = 0;
+
+        /// <summary>
+        /// Index of the list entry for syringe 2.
+        /// </summary>
+        private const int Syringe2Choice = 1;
+
         /// <summary>
         /// Runtime type name, used in the navigation log line so that a derived class logs under
         /// its own name.
@@ -55,6 +67,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the burette reports a second syringe.
+        /// </summary>
+        private bool IsSecondSyringeInstalled
+        {
+            get { return Instrument.Burette.SyringesCount > 1; }
+        }
+
+        /// <summary>
         /// Initializes the presentation.
         /// </summary>
         protected override void InitializePresentation()
@@ -72,16 +92,17 @@
 
             // With two or more syringes both choices keep their default appearance. With fewer,
             // syringe 1 is marked available and syringe 2 not available, but both entries are
-            // still added, so choice indices 0 and 1 always exist.
-            if (Instrument.Burette.SyringesCount > 1)
-            {
-                View.AddChoice(0, Resources.Syringe1);
-                View.AddChoice(1, Resources.Syringe2);
+            // still added, so choice indices 0 and 1 always exist. Continue applies the same rule
+            // and refuses syringe 2 when it is not installed.
+            if (IsSecondSyringeInstalled)
+            {
+                View.AddChoice(Syringe1Choice, Resources.Syringe1);
+                View.AddChoice(Syringe2Choice, Resources.Syringe2);
             }
             else
             {
-                View.AddChoice(0, Resources.Syringe1, ChoiceAppearence.Available);
-                View.AddChoice(1, Resources.Syringe2, ChoiceAppearence.NotAvailable);
+                View.AddChoice(Syringe1Choice, Resources.Syringe1, ChoiceAppearence.Available);
+                View.AddChoice(Syringe2Choice, Resources.Syringe2, ChoiceAppearence.NotAvailable);
             }
 
             View.Text = Resources.SyringeVerification;
@@ -94,7 +115,44 @@
         /// </summary>
         protected override void UpdateButtonsState()
         {
+            // Continue is always offered. Whether the selected entry can be used is checked when
+            // the button is pressed.
             View.SetButtonsState(ButtonState.Back, ButtonState.Empty, ButtonState.Continue);
+        }
+
+        /// <summary>
+        /// Finds the installed syringe that the selected list entry stands for.
+        /// </summary>
+        /// <param name="syringe">
+        /// The selected syringe. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True when an installed syringe is selected; false when no entry is selected or the
+        /// selected syringe is not installed.
+        /// </returns>
+        private bool TryGetSelectedSyringe(out SyringeId syringe)
+        {
+            switch (View.ChoiceSelected)
+            {
+                case Syringe1Choice:
+                {
+                    syringe = SyringeId.One;
+                    return true;
+                }
+
+                case Syringe2Choice:
+                {
+                    syringe = SyringeId.Two;
+                    return IsSecondSyringeInstalled;
+                }
+
+                default:
+                {
+                    // Any other index means that neither entry is selected.
+                    syringe = SyringeId.One;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -109,11 +167,16 @@
             {
                 case ButtonState.Continue:
                 {
-                    // Index 0 maps to syringe one and any other index to syringe two, so a
-                    // selection of 1 gives SyringeId.Two.
-                    _syringeTestConfigurationProvider.CurrentSettings.SyringeSelected = View.ChoiceSelected == 0 ?
-                            SyringeId.One :
-                            SyringeId.Two;
+                    SyringeId syringe;
+
+                    if (!TryGetSelectedSyringe(out syringe))
+                    {
+                        // Without a usable syringe the settings keep their values and the user
+                        // stays on this screen to make another selection.
+                        break;
+                    }
+
+                    _syringeTestConfigurationProvider.CurrentSettings.SyringeSelected = syringe;
 
                     // The selection is saved first, and only then are the volumes reset for the
                     // syringe now stored in the settings.
